A section row in the heating result table shows the medium only as an icon and the flow only as a bare Reynolds number. Media without their own icon get the general supply icon, so an unspecified medium looks like a supply pipe. Screen readers, tooltips and printed reports have no words to use.

Each row should also offer a readable German text for the medium, with a neutral text for unassigned media. It should state whether the flow is laminar, transitional or turbulent, or undetermined without a usable Reynolds number. Existing icons and values must stay the same.

The row exposes two facts in a form that needs interpretation. LeitungsartImage returns only an ImageSource, and Reynoldszahl returns only a nullable double. A user who does not know the icons cannot tell which medium a section carries, and a user who does not remember the critical Reynolds number cannot tell whether the flow is laminar. Both answers follow from data the row already holds, so the row is the right place to give them.

The icon also hides something. The comment in GetLeitungsartImage says that Unspecified and every other medium without a case of its own fall back to Images/Vorlauf.png. A section whose medium was never set therefore looks like a supply pipe. I do not want to change that icon, because the existing table should look as it does today. A text can be honest where the icon is not, so unassigned media get the neutral "Sonstiges Medium".

There is a precedent in this class. HeizungsNetzabschnittDisplayName turns the network section into display text on each read, next to the raw HeizungsNetzabschnitt value. I follow that pattern with LeitungsartDisplayName beside LeitungsartImage, and with StrömungsformDisplayName beside a typed Strömungsform. A consumer can then bind either the value or the text without a converter of its own.

The obvious shortcut for the medium would be to call GetDisplayValue on it, as the network section does. I avoid that because it depends on Medium carrying suitable display texts, which would still have to be checked. It could also give every remaining medium some name, when this table only needs to know which media belong to heating and cooling. A switch over the five known media keeps the wording in the row.

A second switch over Teilstrecke.Medium does mean two lists of media. I considered one table that holds both path and text, but that would rewrite the icon selection, which works and has to give the same images. Two plain switches are easier to review. The cost is that someone may add an icon and forget the text, so the comment above the icon switch gets a sentence pointing to the second method.

For the flow regime I use an enum, HeizungsStrömungsform, instead of only a string. A style trigger or a report can then compare against Turbulent without depending on German wording. The enum sits in the namespace instead of inside the class. A nested type named Strömungsform would clash with the property of that name, and the longer name also lowers the risk of colliding with a type from the domain libraries.

The limits are the usual ones for pipe flow: laminar below 2320 and fully turbulent from 4000 on, with the transition range between them. They become two named constants, so the comparison reads clearly and the numbers stand in one place. The calculation core probably has its own limit for choosing the friction formula. The regime shown here is an explanation of the displayed Reynolds number and does not feed back into LambdaRohr or any pressure loss. Whether the core uses the same limits is worth checking once.

The missing value needs care. Reynoldszahl is a double?, so null is a legitimate state, and a section without flow may well report zero. Neither should be called laminar. I write the first test as the negation of "greater than zero", because a lifted comparison with null is false and a comparison with NaN is false too. Null, NaN, zero and negative numbers therefore all end in Unbestimmt without separate checks.

Take a section with medium KaltwasserRücklauf and a Reynolds number of 1800. Today the row gives the image from Images/KälteRücklauf.png and the number 1800, and nothing more. With the new members it still gives both, and in addition LeitungsartDisplayName returns "Kaltwasser-Rücklauf", Strömungsform is Laminar and its text is "Laminar". At exactly 2320 the regime is Übergangsbereich, because the laminar comparison is strict. At exactly 4000 it is Turbulent for the same reason.

Now take a section with medium Unspecified and no Reynolds number. Today it shows the image from Images/Vorlauf.png and a null value, which suggests a supply pipe with an empty cell. Afterwards the image and the null are the same, but the text says "Sonstiges Medium" and the regime reads "Unbestimmt". That is the case where the words add the most, since the picture alone misleads.

The new members are computed on each read, like the neighbouring properties. They are cheap, and they read the same _heizungsTeilstreckenErgebnis reference through Reynoldszahl, so the number and its regime cannot disagree within a row. The constructor needs no new parameter. That matters because several fließweg view models and a collection factory create these rows directly, and they have to compile as they do now.

The report side benefits as well. HydraulischerKreisReportModel casts its section view models to this row type, so a report template can use the two texts without another model class. Showing the texts in a column, a tooltip or a report layout is a separate step in the views, and I keep this change to what the row offers. I should also check that the base classes do not already have members with these names, since a clash would produce a hiding warning.

Tests should pin down the borders of the regime: null, NaN, 0, a value just below 2320, 2320 itself, a value just below 4000, and 4000 itself. For the medium, one test per known value should compare the text, and one with Unspecified should expect the neutral text. A further test should go over the media that have their own icon and assert that none of them gets "Sonstiges Medium", which would catch the two switches drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of the section result table from a FluidTeilstrecke. The constructor takes the
  * heating result data from the section's design case once, and the result properties read from
- * that object. The row picks an icon based on the section's medium and wraps rows of this type
+ * that object. The row picks an icon and a display text based on the section's medium, derives
+ * the flow regime from the Reynolds number, and wraps rows of this type
  * into the heating result collection.
  */
 using Talrovel.Core.Hydraulic.Fluid.Teilstrecken;
@@ -20,6 +21,18 @@
 
 namespace Talrovel.Core.Hydraulic.UI.Heizung.ViewModels.TeilstreckenTabelle
 {
+    /// <summary>
+    /// Flow regime of a section as derived from its Reynolds number. Unbestimmt means that there
+    /// is no usable Reynolds number.
+    /// </summary>
+    public enum HeizungsStrömungsform
+    {
+        Unbestimmt,
+        Laminar,
+        Übergangsbereich,
+        Turbulent
+    }
+
     public class HeizungsTeilstreckeErgebnisViewModel : HydraulikTeilstreckeErgebnisViewModel
     {
         /// <summary>
@@ -29,6 +42,16 @@
         private readonly HeizungsTeilstreckenErgebnis _heizungsTeilstreckenErgebnis;
 
         /// <summary>
+        /// Pipe flow is laminar below this Reynolds number.
+        /// </summary>
+        private const double KritischeReynoldszahl = 2320;
+
+        /// <summary>
+        /// Pipe flow counts as fully turbulent from this Reynolds number on.
+        /// </summary>
+        private const double TurbulenteReynoldszahl = 4000;
+
+        /// <summary>
         /// The section and its design case both go to the base, so the section must not be null.
         /// </summary>
         public HeizungsTeilstreckeErgebnisViewModel(FluidTeilstrecke teilstrecke, HeizungsTeilstreckenBauteilViewModelFactory teilstreckenBauteilViewModelFactory) : base(teilstrecke, teilstrecke.AuslegungsFall, teilstreckenBauteilViewModelFactory)
@@ -41,13 +64,19 @@
         /// time.
         /// </summary>
         public override ImageSource LeitungsartImage => GetLeitungsartImage();
+
+        /// <summary>
+        /// Names the medium in words. Unlike the icon, it marks a medium without its own entry.
+        /// </summary>
+        public string LeitungsartDisplayName => GetLeitungsartDisplayName();
 
         private ImageSource GetLeitungsartImage()
         {
             string imagePath = "";
             // Maps each heating or cooling medium to its own icon. For example, KaltwasserRücklauf
             // gives Images/KälteRücklauf.png, while Unspecified and every other medium fall back
-            // to Images/Vorlauf.png.
+            // to Images/Vorlauf.png. A medium added here also needs a text in
+            // GetLeitungsartDisplayName.
             switch (Teilstrecke.Medium)
             {
                 case Medium.HeizwasserVorlauf:
@@ -72,6 +101,25 @@
             return ImageHelper.CreateBitmapImageFromResource(this, imagePath);
         }
 
+        private string GetLeitungsartDisplayName()
+        {
+            switch (Teilstrecke.Medium)
+            {
+                case Medium.HeizwasserVorlauf:
+                    return "Heizwasser-Vorlauf";
+                case Medium.HeizwasserRücklauf:
+                    return "Heizwasser-Rücklauf";
+                case Medium.EinrohrLeitung:
+                    return "Einrohrleitung";
+                case Medium.KaltwasserVorlauf:
+                    return "Kaltwasser-Vorlauf";
+                case Medium.KaltwasserRücklauf:
+                    return "Kaltwasser-Rücklauf";
+                default:
+                    return "Sonstiges Medium";
+            }
+        }
+
         public Massenstrom Massenstrom => _heizungsTeilstreckenErgebnis.Massenstrom;
 
         /// <summary>
@@ -106,12 +154,45 @@
 
         public double? Reynoldszahl => _heizungsTeilstreckenErgebnis.Reynoldszahl;
 
+        /// <summary>
+        /// Explains the displayed Reynolds number; it has no influence on the calculated results.
+        /// </summary>
+        public HeizungsStrömungsform Strömungsform => GetStrömungsform();
+
+        public string StrömungsformDisplayName => GetStrömungsformDisplayName();
+
         public HeizungsNetzabschnitt HeizungsNetzabschnitt => _heizungsTeilstreckenErgebnis.HeizungsNetzabschnitt;
 
         /// <summary>
         /// Display text produced from the network-section value on each read.
         /// </summary>
         public string HeizungsNetzabschnittDisplayName => HeizungsNetzabschnitt.GetDisplayValue();
+
+        private HeizungsStrömungsform GetStrömungsform()
+        {
+            var reynoldszahl = Reynoldszahl;
+            // The negated comparison also catches null and NaN, for which "> 0" is false.
+            if (!(reynoldszahl > 0))
+                return HeizungsStrömungsform.Unbestimmt;
+            if (reynoldszahl < KritischeReynoldszahl)
+                return HeizungsStrömungsform.Laminar;
+            return reynoldszahl < TurbulenteReynoldszahl ? HeizungsStrömungsform.Übergangsbereich : HeizungsStrömungsform.Turbulent;
+        }
+
+        private string GetStrömungsformDisplayName()
+        {
+            switch (Strömungsform)
+            {
+                case HeizungsStrömungsform.Laminar:
+                    return "Laminar";
+                case HeizungsStrömungsform.Übergangsbereich:
+                    return "Übergangsbereich";
+                case HeizungsStrömungsform.Turbulent:
+                    return "Turbulent";
+                default:
+                    return "Unbestimmt";
+            }
+        }
 
         public override Hydraulic.UI.Common.ViewModels.TeilstreckenTabelle.ITeilstreckeErgebnisViewModelCollection ErzeugeErgebnisViewModelCollection(IEnumerable<Hydraulic.UI.Common.ViewModels.TeilstreckenTabelle.TeilstreckeErgebnisViewModel> viewModels)
         {
